SkySwimmer runs out of new things to throw at the player. The last spawn pattern sits at 30, and past that a long run only repeats the same birds, knives, drones and boots. The boots also stay low, so swimming high avoids them for good. Please give long runs more to do: tougher kinds of drone and boot, and several patterns that bring them in gradually after 30, each still offering a pickup. They should reuse the existing artwork but be recognisable in motion. Existing enemies and patterns must stay as they are.

The spawner's patterns carry a number after their name: 0 for "birds", "tickets" and "drones", 15 for "boots" and 30 for "mixed". I read that number as the point in a run from which a pattern may be picked, since it rises with difficulty, though the spawner's own code should confirm it. On that reading, nothing new arrives once "mixed" is in play. A player who survives well beyond 30 keeps meeting the same five layouts, built from four kinds of enemy, so the level stops getting harder just when the player is good at it.

The enemy tuning makes this worse. ThrownBoot is set to a startSpeedY of 700 and a gravity of 600, and "boots" places it at y -700. If those are units per second and units per second squared, which is the natural reading, the boot rises 700 squared over 1200, about 408 units, and turns round near y -292. Anyone swimming in the upper half never has to think about it. The drone has an amplitude of 150, so one placed at 400 covers roughly 250 to 550 and leaves the centre free.

More layouts of the present enemies would be the cheapest answer, but they would leave those two facts alone. A boot that cannot climb past -292 is no threat from any pattern unless it starts much higher, where it would seem to appear out of nothing. What a long run needs is a boot that reaches the middle of the sky and a drone that sweeps across it. So I want two variants with their own numbers and a handful of patterns built around them.

Retuning the existing drone and boot is the other obvious route, and I reject it. The same prefabs serve the early patterns, so raising their speed or amplitude would make the opening harder for everybody. The patterns look prefabs up by name, so a variant under its own name is the natural unit: old patterns go on asking for HoveringDrone and ThrownBoot and get exactly the values they get today.

What stands in the way is the Enemy helper. It derives the GAF clip from the prefab's name, "sky_" plus the name in lower case. A prefab called HighBoot would therefore ask for sky_highboot, a clip nobody has drawn. I add an optional look parameter naming the enemy whose clip is worn, and fall back to the prefab's own name when it is left out. With look set to "ThrownBoot", HighBoot asks for sky_thrownboot, while Bird passes nothing and still gets sky_bird.

Sharing artwork brings its own problem: two drones that look identical but move differently feel unfair. The cheapest honest signal is the motion itself. Clip plays everything at 24 fps, so I give it an optional quick flag that selects 36 instead, and Enemy passes the flag through. A boot tumbling half again as fast reads as a harder throw, and a busier drone warns of a wider sweep. Tinting would be another signal, but I see no colour setting in use on these clips and do not want to guess at one.

I write the two rates as literals in an if and else rather than passing a number in. The type of targetFPS is not something I want to assume: a literal converts to whichever numeric type it has, whereas an int parameter would fail to compile against an unsigned field. A flag also says what the callers mean, which is only ordinary or quick. Every call that omits it still ends up at 24.

For the numbers, HighBoot keeps gravity at 600 and takes a startSpeedY of 1100. From y -700 it rises 1100 squared over 1200, about 1008 units, and turns near y 308, so the same starting place now threatens the centre and part of the upper half. It also stays in the air longer, about 3.7 seconds before it is back at its starting height against about 2.3 for the plain boot. WideDrone gets an amplitude of 300 and a speed of 2.5, against 150 and 2. Placed at 0, it covers -300 to 300.

The patterns then build up in steps. At 45 each variant comes with nothing harder beside it: "sweep" has one wide drone with collectibles above and below its path, and "volley" has two high boots and a plain one. At 60, "gate" puts wide drones at 700 and -700. Their sweeps stop at 400 and -400, and with a trigger box 120 tall that leaves a lane from about -340 to 340, with a collectible and then a bird in it. At 75 "crossfire" mixes boots, a plain drone and a knife, and at 90 "gauntlet" uses nearly everything.

I want each late pattern to hold a pickup, so that surviving longer is rewarded as well as punished. The first three carry a RandomCollectible, "crossfire" carries a Heart in the middle of the danger, and "gauntlet" carries both. The heart in "gauntlet" sits at y 700, well above the 308 where the boot below it turns, so it can be taken by a player who commits to going high. I keep every x at 900 or less, the reach "mixed" already has, so that no late pattern runs longer than the spawner is used to.

The prefab list is only extended after the existing call, so the six present entries keep their order and come first. The drone hum is now fetched once and given to both drones, because there is no reason to ask for the same sound twice. The clip itself is different, since each prefab needs its own child object. Art.Clip takes a parent and so probably makes a new object on each call, but that is worth a look the first time the scene is built.

One more thing has to be checked outside this code. The comment on Enemy says the sequences are called after the clip, with _idle and _death endings. If the enemy component finds them that way, a borrowed clip works unchanged. If it goes by the object's name instead, the variants would look for sequences that do not exist and would stand still. I expect the former, and a single kill of each variant settles it.

Players will notice a difference before they see a new enemy type they dislike: past 45 the old patterns share the draw with new ones, so each old one probably turns up less often. That is the intent. Up to that point nothing is registered that was not registered before, and the five old layouts keep their names, numbers and positions. The header comment and the comments on Clip and Enemy state the fixed frame rate and the naming rule as absolute, so they have to be corrected along with the code.

A test that builds the scene should pin a few things. Every name used in a pattern must match an entry in spawnPatternGameObjects, which now has eight entries with the original six first. The plain drone and boot must still hold 2 and 150, and 700 and 600, with their clips at 24, while the variants hold 2.5 and 300, and 1100 and 600, at 36. It should also check that every pattern above 30 contains a RandomCollectible or a Heart, since that is the promise most easily broken by the next person who adds one.

@@ -4,7 +4,8 @@
  * with its enemy and pickup prefabs and named patterns, the trophy wave, and the countdown,
  * tutorial and pause panels. Most parts are set up by field assignment or chained Set calls, and
  * the last block hands the player, input and panels to the GameManager. Helper methods make the
- * repeated pieces: parallax quads, GAF clips at 24 fps, enemy prefabs and pickup prefabs.
+ * repeated pieces: parallax quads, GAF clips at 24 fps (36 fps for the quick enemy variants),
+ * enemy prefabs and pickup prefabs. The patterns for long runs have a method of their own.
  */
 using System;
 using GAF.Core;
@@ -99,20 +100,31 @@
         // own pickupClip is set on the next line instead.
         var heart = Pickup<Heart>("Heart", null);
         heart.GetComponent<Heart>().pickupClip = Art.Sound("heart_pickup");
+        // Both kinds of drone share one hum.
+        var hum = Art.Sound("drone_hum");
         // Every entry must be a GameObject; the Enemy helper returns the component, so each enemy
         // entry ends with .gameObject, and the drone and boot take their Set calls first. The
         // names used in the patterns below are the names these objects were created with.
         spawner.spawnPatternGameObjects.AddRange(new[] {
             Enemy<Bird>("Bird", closeCall, 150, 100).gameObject, Enemy<BalloonKnife>("BalloonKnife", closeCall, 120, 200).gameObject,
-            Enemy<HoveringDrone>("HoveringDrone", closeCall, 150, 120).Set("speed", 2f).Set("amplitude", 150f).Set("clip", Art.Sound("drone_hum")).gameObject,
+            Enemy<HoveringDrone>("HoveringDrone", closeCall, 150, 120).Set("speed", 2f).Set("amplitude", 150f).Set("clip", hum).gameObject,
             Enemy<ThrownBoot>("ThrownBoot", closeCall, 100, 100).Set("startSpeedY", 700f).Set("gravity", 600f).gameObject,
             Art.Prefab(collectible.gameObject), heart });
+        // The variants for long runs: a drone that bobs further and faster, and a boot that flies
+        // higher. They wear the clips of the plain drone and boot, played quicker so that the
+        // player can tell them apart.
+        spawner.spawnPatternGameObjects.AddRange(new[] {
+            Enemy<HoveringDrone>("WideDrone", closeCall, 150, 120, "HoveringDrone", true)
+                .Set("speed", 2.5f).Set("amplitude", 300f).Set("clip", hum).gameObject,
+            Enemy<ThrownBoot>("HighBoot", closeCall, 100, 100, "ThrownBoot", true)
+                .Set("startSpeedY", 1100f).Set("gravity", 600f).gameObject });
         // Spawn patterns: objects at (x, y); x from the right edge of the map, y in world units
         GameScene.AddPattern(spawner, "birds", 0, ("Bird", 0, 300), ("RandomCollectible", 300, -200), ("Bird", 600, -400));
         GameScene.AddPattern(spawner, "tickets", 0, ("Heart", 0, 0), ("RandomCollectible", 200, 300), ("RandomCollectible", 400, 300), ("BalloonKnife", 600, -300));
         GameScene.AddPattern(spawner, "drones", 0, ("HoveringDrone", 0, 400), ("RandomCollectible", 300, 0), ("HoveringDrone", 600, -400));
         GameScene.AddPattern(spawner, "boots", 15, ("ThrownBoot", 0, -700), ("RandomCollectible", 300, 200), ("ThrownBoot", 500, -700));
         GameScene.AddPattern(spawner, "mixed", 30, ("Bird", 0, 0), ("BalloonKnife", 300, 500), ("HoveringDrone", 600, -500), ("RandomCollectible", 700, 0), ("Bird", 900, 300));
+        AddLatePatterns(spawner);
 
         // Trophy 1's heart and trophy 3's wave of water
         var wave = Art.Obj("MegaWave", typeof(AnimationLayer), typeof(HydrokinesisWave));
@@ -137,6 +149,47 @@
 
         gm.player = input; gm.playerObject = player; gm.countdownText = cd; gm.pausePanel = pause; gm.tutorial = tutorial;
         gm.gameOverPanel = Cabinets.GameOverPanel(canvas, false).gameObject;
+    }
+
+    // The patterns for long runs, all numbered above the 30 of "mixed". They bring in WideDrone and
+    // HighBoot step by step, and each one holds a collectible or a heart.
+    static void AddLatePatterns(Spawner spawner)
+    {
+        // 45: one variant at a time. The drone sweeps y -300 to 300, so the pickups lie above and
+        // below it; the high boots turn near y 300, the plain one well below that.
+        GameScene.AddPattern(spawner, "sweep", 45,
+            ("WideDrone", 0, 0),
+            ("RandomCollectible", 400, 600),
+            ("RandomCollectible", 600, -600));
+        GameScene.AddPattern(spawner, "volley", 45,
+            ("HighBoot", 0, -700),
+            ("RandomCollectible", 300, 700),
+            ("HighBoot", 600, -700),
+            ("ThrownBoot", 900, -700));
+
+        // 60: two sweeps leave a lane through the middle, with a bird at its far end
+        GameScene.AddPattern(spawner, "gate", 60,
+            ("WideDrone", 0, 700),
+            ("WideDrone", 0, -700),
+            ("RandomCollectible", 200, 0),
+            ("Bird", 700, 0));
+
+        // 75: boots from below and a drone above, with a heart between them
+        GameScene.AddPattern(spawner, "crossfire", 75,
+            ("HighBoot", 0, -700),
+            ("HoveringDrone", 200, 700),
+            ("Heart", 400, 0),
+            ("HighBoot", 600, -700),
+            ("BalloonKnife", 900, 400));
+
+        // 90: both variants among the plain enemies; the heart is out of the boot's reach
+        GameScene.AddPattern(spawner, "gauntlet", 90,
+            ("Bird", 0, 500),
+            ("HoveringDrone", 200, -600),
+            ("WideDrone", 500, 200),
+            ("RandomCollectible", 600, -800),
+            ("HighBoot", 900, -700),
+            ("Heart", 900, 700));
     }
 
     // A looping background quad whose material's texture offset scrolls
@@ -154,21 +207,26 @@
         go.GetComponent<LoopingParallaxing>().Set("mat", mat).Set("speed", speed).Set("useBothAxis", bothAxis);
     }
 
-    static GameObject Clip(string name, Transform parent)
+    static GameObject Clip(string name, Transform parent, bool quick = false)
     {
         var clip = Art.Clip(name, parent);
-        // Every clip built through this helper plays at 24 fps.
-        clip.GetComponent<GAFBakedMovieClip>().settings.targetFPS = 24;
+        var movie = clip.GetComponent<GAFBakedMovieClip>();
+        // Clips built through this helper play at 24 fps, or at 36 when quick.
+        if (quick) movie.settings.targetFPS = 36;
+        else movie.settings.targetFPS = 24;
         return clip;
     }
 
-    // An enemy prefab: AnimationLayer with its GAF clip child (sequences <clip>_idle / _death), trigger box
-    static T Enemy<T>(string name, GameObject closeCall, float w, float h) where T : SkySwimmer.Enemy
+    // An enemy prefab: AnimationLayer with its GAF clip child (sequences <clip>_idle / _death), trigger box.
+    // A variant gives in look the name of the enemy whose clip it wears, and quick to play that clip faster.
+    static T Enemy<T>(string name, GameObject closeCall, float w, float h, string look = null, bool quick = false)
+        where T : SkySwimmer.Enemy
     {
         var go = Art.Obj(name, typeof(AnimationLayer));
-        // The clip name is sky_ plus the lowercase enemy name, so HoveringDrone gives
-        // sky_hoveringdrone.
-        Clip("sky_" + name.ToLowerInvariant(), go.transform);
+        // The clip name is sky_ plus the lowercase look, or the enemy's own name without one, so
+        // HoveringDrone gives sky_hoveringdrone and HighBoot, with the look of ThrownBoot, gives
+        // sky_thrownboot.
+        Clip("sky_" + (look ?? name).ToLowerInvariant(), go.transform, quick);
         GameScene.TriggerBox(go, w, h, false);
         var e = go.AddComponent<T>();
         e.Set("textPrefab", closeCall);
